When login fails, the top page is shown but the game then sits in the login step forever. Nothing can start another attempt short of restarting the app. The top page needs a way to ask for a new login attempt after a failure, so the player can continue.

In the LOGIN step, the PROCESS sub-step polls CheckLogin(true). When GetLoginErrorState reports anything other than LOGIN_ERROR_STATE_NONE, the step closes the indicator and opens the TOP main view. It then calls nextSubStep, which moves it past PROCESS. From then on isStart is false and the PROCESS branch no longer matches, so every later frame falls through the case. The comment above that code already says the step idles. The "page=relogin で再開" note suggests the top page is meant to offer a retry, but Main gives it nothing to call.

I want a public static entry point, in the same style as GoTitle, that sets a static flag. The LOGIN case gets one more branch after the PROCESS branch. When the flag is set, it clears the flag, reopens the indicator that the failure path closed, and calls changeMainStep(LOGIN) so the step starts again from START. That START branch re-runs StartLogin or StartLoginNewAccount depending on ConnectSessionID. I could reuse GoTitle and send the game back through TOP. But isGoTitle is never cleared, and that path re-runs CheckUpdatedApplication and SELECTHAL for no reason.

A stale flag is the main risk. If the flag is set while LOGIN is still in START or PROCESS, or during some other step, it could fire on a later, unrelated failure. So RetryLogin accepts the request only when MainStep is LOGIN and SubStep is neither START nor PROCESS, which is exactly the idle state after a failure. The flag is then consumed on the next frame. I still have to check that changeMainStep to the step the game is already in resets SubStep to START; the other steps' use of it probably means it does. The comment about idling needs to mention the retry.

Take a failed login followed by RetryLogin() from the top page. Today the flag does not exist and the game stays in LOGIN indefinitely. With the new branch, the next frame shows the indicator, LOGIN restarts at START, and a successful attempt moves on to REQUEST_BRIDGEKEY. A RetryLogin() call during REQUEST_BRIDGEKEY is ignored and changes nothing. A test should pin down both cases, plus a call made during PROCESS.

@@ -76,6 +76,25 @@
 		isGoTitle = true;
 	}
 
+	/// <summary>
+	/// ログイン失敗後の再試行要求.
+	/// </summary>
+	private static bool isRetryLogin = false;
+
+	/// <summary>
+	/// ログイン失敗後にログインをやり直す
+	/// </summary>
+	public static void RetryLogin()
+	{
+		// Accepted only while LOGIN idles after a failure, so a stray call cannot fire later.
+		if (GameManager.MainStep == GameManager.MAINSTEP.LOGIN
+			&& GameManager.SubStep != GameManager.SUBSTEP.START
+			&& GameManager.SubStep != GameManager.SUBSTEP.PROCESS)
+		{
+			isRetryLogin = true;
+		}
+	}
+
 	void Awake()
 	{
 		Application.targetFrameRate = AppConfig.FrameRate;
@@ -184,7 +203,7 @@
 				{
 					// This is polled only in the PROCESS sub-step, until CheckLogin(true) returns
 					// true. On error the top page opens and nextSubStep moves past PROCESS, where
-					// LOGIN has no branch, so the step idles.
+					// the step idles until RetryLogin asks for another attempt.
 					if (RalviVo.Controller.GetLoginErrorState() == RalviVo.Controller.LOGIN_ERROR_STATE_NONE)
 					{
 						GameManager.changeMainStep(GameManager.MAINSTEP.REQUEST_BRIDGEKEY);
@@ -196,6 +215,13 @@
 						lm.OpenMainView(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.TOP));
 						GameManager.nextSubStep();
 					}
+				}
+				else if (isRetryLogin)
+				{
+					// 再試行: インジケータを出してログインをやり直す
+					isRetryLogin = false;
+					lm.OpenIndicator();
+					GameManager.changeMainStep(GameManager.MAINSTEP.LOGIN);
 				}
 				break;
 
